When the form opens on bills that already belong to a group, it can end up with the wrong group root. The root id and the bill shown in `so_hieu` depend on which row happens to be last in the grid. If the real root is not in the grid, group members can also stay unticked. An existing group should keep the root recorded for it, whatever the row order. All its listed members should be ticked, and `so_hieu` should show the root's bill when that bill is listed, otherwise the bill passed in. Otherwise, saving may regroup bills under the wrong root.

The constructor asks `VTAI_XE_GHEP_XEM` for the members of the group that `b_soid` belongs to, then walks the grid to tick them. The same loop also decides the root. On each pass it sets `b_so_id_goc` from the `so_id_goc` of the first result row. If the current grid row is a member, it then overwrites that value with the row's own `so_id`. The recorded root therefore survives only when the last grid row is not a member, or happens to be the root itself.

Take a result with members 101, 102 and 103, all with `so_id_goc` 101, and a grid listing them in that order. Today the last pass leaves `b_so_id_goc` at 103, and `so_hieu` shows the bill of 103. If an unrelated row 205 is appended to the grid, the last pass resets the root to 101 and the form looks right. The same stored group thus gets two different roots depending only on what is listed after it. With the root read once, both grids give 101 and the bill of 101.

The second failure comes from looking up the root's bill inside the loop. Suppose the grid lists 205, 102 and 103, and root 101 is absent. On the first pass 205 is not a member, so the code searches the grid for 101. `grid2.Fi_TIM_ROW` probably returns a negative index when nothing matches, as the `>= 0` test on `bang.Fi_TIM_ROW` suggests for its counterpart. Indexing `gr_sk.Rows` with that value throws, the inner catch swallows the exception, and 102 and 103 are never ticked. The user sees an existing group that looks almost empty, with no message.

Both problems have one cause: a value that belongs to the whole group is computed row by row. I read `so_id_goc` once before the loop and let the loop do nothing but tick members. Showing the root's bill becomes a separate step after the loop, in a small method, `P_HIEN_GOC`. In the 205, 102, 103 case, 102 and 103 are then ticked, `b_so_id_goc` stays 101 and `so_hieu` keeps the bill it was given.

I could keep the loop and merely drop the overwrite, but the bill lookup would still run on every pass and could still abort the ticking. Choosing a listed member as a substitute when the root is absent is also wrong, because it would give the group a new root just because the list passed in is shorter. An absent root is not an unknown root, so I keep the id and leave only the displayed bill alone.

An empty result needs no extra handling. `dt.Rows[0]` still throws into the inner catch, nothing is ticked by this step, and `b_so_id_goc` stays empty. The difference is that the exception now comes before the loop, so the comment about the first pass has to change. If the result has rows but `so_id_goc` is empty, members are still ticked and the root stays empty. The field's comment says `button1_Click` then derives it from the bill in `so_hieu`, which is a better fallback than the last ticked row. Whether the procedure ever reports some other marker for a bill without a group still has to be checked, since any non-empty value is taken as a root.

`b_so_id_goc` is a public field, so its name, type and initial empty value stay as they are, and so does the constructor's signature. The comments at the top and on the field should now say where the value comes from for an existing group, because `button1_Click` probably sends it along with the ticked rows.

A test should use the same three members in several row orders and expect root 101 every time, with the bill of 101 in `so_hieu`. A second case should leave 101 out of the grid, put 205 first, and expect 102 and 103 to be ticked, the root to be 101 and `so_hieu` to hold the passed bill. An empty result should still leave the root empty.

@@ -5,7 +5,8 @@
  * incoming table and binds it. It then ticks rows already grouped under the given id, found
  * through VTAI_XE_GHEP_XEM, and the row whose bill matches the passed bill. Cell clicks toggle the
  * tick and recompute the total. b_so_id_goc carries the group's root id from the constructor to
- * button1_Click.
+ * button1_Click. For an existing group it is the so_id_goc that VTAI_XE_GHEP_XEM reports, whatever
+ * the order of the rows in the grid.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
         /// </summary>
         public string b_so_id;
         /// <summary>
-        /// Root so_id of the group. Empty means not yet known, and button1_Click then derives it
+        /// Root so_id of the group. For an existing group it is the reported so_id_goc, even when
+        /// that bill is not in the grid. Empty means not yet known, and button1_Click then derives it
         /// from the bill shown in so_hieu.
         /// </summary>
         public string b_so_id_goc = "";
@@ -62,27 +64,20 @@
             {
                 try {
                     // Existing group members for b_soid. If the result has no rows, dt.Rows[0]
-                    // throws on the first pass, and the inner catch leaves every row unticked with
+                    // throws before the loop, and the inner catch leaves every row unticked with
                     // b_so_id_goc still "".
                     DataTable dt = dbsql.Fdt_LKE(new object[] { b_soid },"VTAI_XE_GHEP_XEM");
-                    // For each row, b_so_id_goc is first reset from the result's so_id_goc. If the
-                    // row's so_id appears in the result, the row is ticked and becomes the root.
-                    // The final value therefore comes from the last row processed, and so_hieu is
-                    // updated to that row's bill.
+                    // The root belongs to the whole group, so it is read once. Ticking a member
+                    // does not change it.
+                    b_so_id_goc = dt.Rows[0]["so_id_goc"].ToString();
                     for (int i = 0; i < gr_sk.Rows.Count; i++)
                     {
-                        b_so_id_goc = dt.Rows[0]["so_id_goc"].ToString();
                         if (bang.Fi_TIM_ROW(dt, "so_id", gr_sk.Rows[i].Cells["so_id"].Value.ToString()) >= 0)
                         {
                             gr_sk.Rows[i].Cells["chon"].Value = "X";
-                            b_so_id_goc = gr_sk.Rows[i].Cells["so_id"].Value.ToString();
-                        }
-                        if(b_so_id_goc != "")
-                        {
-                            int n = grid2.Fi_TIM_ROW(gr_sk, "so_id", b_so_id_goc);
-                            so_hieu.Text = gr_sk.Rows[n].Cells["so_bill"].Value.ToString();
                         }
                     }
+                    P_HIEN_GOC();
                 } catch
                 {
                 }
@@ -104,6 +99,21 @@
             // Must run after all ticking so the kluong box matches the initial selection.
             P_TINH_KL();
 
+        }
+
+        /// <summary>
+        /// Shows the bill of the group's root in so_hieu. If the root is unknown or is not in the
+        /// grid, so_hieu keeps its text. b_so_id_goc is never changed here.
+        /// </summary>
+        private void P_HIEN_GOC()
+        {
+            if (b_so_id_goc == "") return;
+
+            int n = grid2.Fi_TIM_ROW(gr_sk, "so_id", b_so_id_goc);
+            if (n >= 0)
+            {
+                so_hieu.Text = gr_sk.Rows[n].Cells["so_bill"].Value.ToString();
+            }
         }
 
         private void gr_nhap(UltraGrid gr)
